Listeners that refresh on the "Source" property change of an endpoint configuration hear about edits to its location list, but not when the whole list is replaced. That includes loading settings from XML, so a bound view can keep showing old locations. Code that makes several edits in a row also causes a refresh for each one.

Make "Source" announce a replaced list as well. Give callers a way to group several location changes so that "Source" is raised once, at the end. Loading through the XML persistence interface should behave as one such group. Existing callers, the "Locations" notification and the stored XML must stay as they are.

The configuration announces location changes under two names. The handler attached to the list calls OnPropertyChanged with "Source" whenever the list raises CollectionChanged, and the constructor comment says that any change to the location list does this so that bound views refresh. The Locations setter takes another route: it hands the field, the new value, the name "Locations" and OnLocationsChanged to UpdateAssignment.

The cause of the gap is that second route. A list assigned to the property has usually been filled already, before this class attached its handler, so none of its entries ever pass through that handler. The assignment is probably announced as "Locations", because that is the name passed in, but nothing in the setter mentions "Source". The constructor comment therefore promises more than the class delivers.

Loading from XML runs straight into this. Read builds a separate LocationCollection and assigns it through the property, with a comment explaining that this rewires the change handler. The rewiring is right, yet a view that refreshes on "Source" gets no signal at the very moment when all the locations may have changed.

Take a configuration holding C:\A, to which a list holding D:\B and D:\C is assigned. Under the present lines a listener probably sees only "Locations". Under the new lines it sees that same notification and then "Source", and by the time "Source" arrives the property returns the new list. Assigning the list that is already in place raises no "Source" either before or after.

I keep UpdateAssignment rather than writing the comparison and the field update by hand. It belongs to the base class, and whatever else it does for an assignment should go on happening. The setter remembers the previous list, lets the helper run, and then compares references. Raising "Source" from OnLocationsChanged would be shorter, but I would then depend on whether the helper runs that callback before or after it stores the field. Checking after the call returns leaves no doubt about what a listener reads.

I also considered dropping "Source" and using "Locations" for everything. Existing listeners may well depend on "Source", so renaming it is not compatible. It is more useful to give the two names clear meanings: "Locations" says that the list object was replaced, and "Source" says that the set of locations may differ. I put that in the class remarks, since a private string literal is a poor place to learn it.

The second need is grouping. Every CollectionChanged leads directly to a "Source" notification, so a caller that adds D:\A, D:\B and D:\C one at a time probably causes three refreshes, two of them on a half-built list. With the three calls inside a deferral, the first marks a change as pending, the other two find it marked already, and a single "Source" follows when the deferral ends. Without a deferral the three calls behave exactly as they do today.

For the shape of that facility I prefer a method returning an IDisposable over a begin and end pair. A using block closes itself when an exception passes through, while a forgotten end call would silence the configuration for good. The small private class behind it forgets its owner on the first Dispose, so disposing twice cannot lower the depth twice and end an enclosing deferral by accident.

Deferrals have to nest, because a caller may group its own work and call something that groups as well. A depth counter covers that: only the step back to zero raises the notification, and only if something is pending. An empty deferral stays silent. One that adds a location and removes it again still raises "Source" once, because I record that a change happened and do not compare contents. A spare refresh is cheap, and a comparison would need a snapshot of the list every time.

The pending flag is cleared before OnPropertyChanged is called. A listener can react to "Source" by changing locations inside a deferral of its own, and if the flag were still set, the end of that inner deferral would announce the old change again. Clearing it first means that each notification accounts only for changes made since the previous one.

The explicit IXmlPersistance.Read is the right place to group a load. It wraps the virtual Read, so it also covers the work of subclasses; the FTP and zip configurations both call base.Read from their own loading code. If the deferral sat inside the base Read, "Source" would fire while such a subclass might still have settings to load. From the outer method, the notification comes once the whole read has finished. When no locations element is present and nothing else touches the list, there is no pending change and so no "Source".

If a read throws halfway, the using block still ends the deferral. Locations replaced before the failure are then announced, which is what I want, since the configuration really has changed by that point. The exception carries on to the caller unless a listener throws one of its own during that notification. The stored form is untouched, because nothing in the writing code takes part in this.

The "Locations" notification is deliberately not deferred. It comes from UpdateAssignment at the moment of assignment, and holding it back would mean replacing that helper. The documentation of the new method therefore says that only "Source" waits. The profile runner clones a configuration and works on the clone's Locations, and it needs no change: the property keeps its type and getter, and a caller that never asks for a deferral meets only the extra "Source" on replacement.

Tests should record the property names raised by a small concrete subclass. One assigns a new list and expects "Source" exactly once, with the new list readable from inside the listener; another assigns the same list and expects none. For grouping, I would check several additions in one deferral, two nested deferrals, a double Dispose of the inner one while the outer is still open, and an empty deferral. A last case loads a locations element through the interface and expects one "Source" after the subclass has finished reading.

@@ -11,10 +11,21 @@
   /// Base for the settings of one endpoint, holding its locations and reading and writing them as
   /// XML.
   /// </summary>
+  /// <remarks>
+  /// A property change named "Source" means that the set of locations may differ, whether the list
+  /// was edited or replaced. A property change named "Locations" means that the list object itself
+  /// was replaced. Use <see cref="DeferLocationChanges"/> to group several changes.
+  /// </remarks>
   public abstract class EndPointConfiguration : PropertyNotificationObject, ICloneable, IXmlPersistance
   {
     #region Fields
 
+    private const string _sourcePropertyName = "Source";
+
+    private int _deferDepth;
+
+    private bool _locationChangePending;
+
     private LocationCollection _locations;
 
     #endregion Fields
@@ -28,7 +39,7 @@
     {
       _locations = new LocationCollection();
       // Any change to the location list raises a property change named "Source" so bound views
-      // refresh.
+      // refresh. While changes are deferred, it is raised once when the deferral ends.
       _locations.CollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs<string>>(Locations_CollectionChanged);
     }
 
@@ -72,9 +83,23 @@
     public LocationCollection Locations
     {
       get => _locations;
-      // Replacing the collection moves the change handler from the old list to the new one through
-      // OnLocationsChanged.
-      set => UpdateAssignment(ref _locations, value, nameof(this.Locations), this.OnLocationsChanged);
+      set
+      {
+        LocationCollection previous;
+
+        previous = _locations;
+
+        // Replacing the collection moves the change handler from the old list to the new one
+        // through OnLocationsChanged.
+        UpdateAssignment(ref _locations, value, nameof(this.Locations), this.OnLocationsChanged);
+
+        // Entries already in the new list never pass through the change handler, so the
+        // replacement is reported here, once the field has been updated.
+        if (!ReferenceEquals(previous, _locations))
+        {
+          this.NotifyLocationsChanged();
+        }
+      }
     }
 
     #endregion Properties
@@ -87,9 +112,29 @@
     /// <returns>A deep clone of this instance.</returns>
     public abstract EndPointConfiguration Clone();
 
+    /// <summary>
+    /// Holds back the "Source" property change until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; the property change is raised once, when the outermost one ends,
+    /// and only if the locations were changed. The "Locations" property change is not held back.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when disposed.</returns>
+    public IDisposable DeferLocationChanges()
+    {
+      _deferDepth++;
+
+      return new LocationChangeDeferral(this);
+    }
+
     void IXmlPersistance.Read(string fileName, XmlNode reader)
     {
-      this.Read(fileName, reader);
+      // Deferring here rather than in the virtual method also covers the work of subclasses, so
+      // listeners refresh once everything has been read.
+      using (this.DeferLocationChanges())
+      {
+        this.Read(fileName, reader);
+      }
     }
 
     /// <summary>
@@ -116,7 +161,8 @@
           locations.Add(locationNode.InnerText);
         }
 
-        // Assigning through the property rather than the field rewires the change handler.
+        // Assigning through the property rather than the field rewires the change handler and
+        // reports the replacement.
         this.Locations = locations;
       }
     }
@@ -150,7 +196,7 @@
 
     private void Locations_CollectionChanged(object sender, ObservableCollectionChangedEventArgs<string> e)
     {
-      this.OnPropertyChanged("Source");
+      this.NotifyLocationsChanged();
     }
 
     object ICloneable.Clone()
@@ -158,6 +204,30 @@
       return this.Clone();
     }
 
+    private void EndLocationDeferral()
+    {
+      _deferDepth--;
+
+      if (_deferDepth == 0 && _locationChangePending)
+      {
+        // Cleared before raising so a listener that defers again does not repeat this change.
+        _locationChangePending = false;
+        this.OnPropertyChanged(_sourcePropertyName);
+      }
+    }
+
+    private void NotifyLocationsChanged()
+    {
+      if (_deferDepth == 0)
+      {
+        this.OnPropertyChanged(_sourcePropertyName);
+      }
+      else
+      {
+        _locationChangePending = true;
+      }
+    }
+
     private void OnLocationsChanged(LocationCollection oldValue, LocationCollection newValue)
     {
       if (oldValue != null)
@@ -172,5 +242,33 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    private sealed class LocationChangeDeferral : IDisposable
+    {
+      private EndPointConfiguration _owner;
+
+      public LocationChangeDeferral(EndPointConfiguration owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        EndPointConfiguration owner;
+
+        owner = _owner;
+
+        // Only the first call counts, so disposing twice cannot end an enclosing deferral.
+        if (owner != null)
+        {
+          _owner = null;
+          owner.EndLocationDeferral();
+        }
+      }
+    }
+
+    #endregion Nested Types
   }
 }
